The Keep-to-Outlook pass ignores the category settings that the Outlook-to-Keep pass honours. With category sync on, a Keep note whose label is a restricted category, or any labelled note when only uncategorized items should sync, is still imported into Outlook with that category. The next time that Outlook copy is edited, the outbound pass excludes it. That can queue the original Keep note for deletion. Keep notes that the outbound settings would exclude should be left out of the inbound pass too. Their existing Outlook copies should not be deleted for it.

In the outbound pass, UpdateGoogleNotes skips Outlook notes that carry categories when OnlySyncUncategorizedItems is set. It also skips notes that match the listed categories when RestrictByCategory is set. In the restricted case, a previously synced note's Keep copy goes into deleteNotes. In the uncategorized case the entry stays in syncEntries, and that later makes the Keep note a deletion candidate. UpdateOutlookNotes has no equivalent test. Every Keep note that is new or modified goes on, unless a failed Outlook read or a collision skips it, to creating or updating an Outlook note. When AutoSyncCategoryWithFolder is on, WriteOutlookNote turns each known Keep label into an Outlook category. So the reverse pass can produce exactly the Outlook notes that the forward pass treats as excluded.

Here is an example with RestrictByCategory on, Categories holding "Private", and category sync on. A Keep note "Diary" labelled "Private" with no sync entry is created in Outlook today, with Categories "Private", and is linked. The outbound pass then leaves it alone while it is unmodified. Once the user edits it in Outlook, the outbound pass finds a match under restriction and adds the Keep note to deleteNotes. With the new lines, the inbound pass sees that the note's labels contain "Private" and skips it, so no Outlook copy appears. A second example has OnlySyncUncategorizedItems on and a Keep note labelled "Work". Today it is imported with category "Work". Later it is skipped outbound without leaving syncEntries, so it may be offered for deletion. With the new lines it is never imported.

The test only makes sense when labels really become categories. If AutoSyncCategoryWithFolder is off, WriteOutlookNote writes no label categories, and the labels do not affect the Outlook copy's categories. So the exclusion check returns false unless category sync is on. I keep FilterByCategory out of it. With AssignCategores on, inbound notes deliberately receive the listed categories and then pass the filter. Blocking them on their labels would break that designed behaviour.

To test against the same rules the outbound pass uses, I need the category string the Outlook note would get. WriteOutlookNote already builds it by looking up each labelId in _keepService.GetLabels() and joining the names with ParseUtil.JoinString. I move that loop into a small private method that returns the joined string. WriteOutlookNote then assigns its result, and the exclusion check passes the same string to _outlookService.ContainsFilteredCategory with feedMapping.Categories. This matches how the outbound pass calls it with noteItem.Categories. This keeps one definition of "the categories a Keep note maps to". The alternative is comparing label names to Categories by hand, which might disagree with ContainsFilteredCategory on case or separators.

The check sits right after the unchanged-note shortcut. A linked note whose Keep timestamp has not moved is still removed from syncEntries and skipped, just as it is now. Only new or modified Keep notes are evaluated. The joined string might be null or empty when there are no labels, so I test it with string.IsNullOrEmpty.

For an excluded note that already has a sync entry, I remove the entry from syncEntries and continue. Otherwise it would remain a leftover, and the deletion step would offer its Outlook note for deletion merely because the Keep side gained a restricted label. The outbound pass is more aggressive in the mirror case, but deleting local data on a label change seems wrong here, so the Outlook copy simply stops receiving updates. The entry itself stays in the sync table.

The category lookup now runs twice for notes that get written, once for the check and once in WriteOutlookNote. That costs a second GetLabels scan and repeats the "Category" trace lines. I accept that for notes that are already being written. The reverse-pass comment gains a sentence saying that excluded notes are skipped, and the comment above the categories assignment in WriteOutlookNote is kept accurate.

A test should cover four cases. With restriction and category sync on, a new Keep note with a matching label creates no Outlook note and no sync entry. A linked, modified Keep note that gains the label keeps its Outlook note and is not offered for deletion. With category sync off, the same labelled note is still imported. Finally, WriteOutlookNote still produces the same Categories string as before for a note with several labels.

@@ -581,7 +581,8 @@
 			}
 
 			// Reverse pass. Keep notes drive updates to Outlook, and leftover entries are Outlook
-			// deletion candidates.
+			// deletion candidates. Keep notes whose labels would become categories that the
+			// outbound pass excludes are skipped.
 			IEnumerable<GKNote> gkNotes = _keepService.GetNotes();
 
 			int i = 0;
@@ -642,6 +643,21 @@
 					// Remove item from our delete list.
 					syncEntries.Remove(syncEntry);
 					// Skip to next.
+					continue;
+				}
+
+				// ---------------------------------------------
+				// Skip Keep notes whose labels would become Outlook categories the outbound pass excludes.
+
+				if (IsExcludedKeepNote(gkNote, feedMapping))
+				{
+					// A previously linked Outlook note is kept as it is and is not offered for deletion.
+					if (syncEntry != null)
+					{
+						syncEntries.Remove(syncEntry);
+					}
+
+					EventLogger.Trace("Skipping Entry - Excluded based on category settings.");
 					continue;
 				}
 
@@ -979,23 +995,11 @@
 				//
 				noteItem.Categories = null;
 
-				StringCollection catList = new StringCollection();
-
-				foreach (GKLabelID labelId in gkNote.labelIds)
-				{
-					GKLabel label = _keepService.GetLabels().FirstOrDefault(x => x.mainId == labelId.labelId);
-					if (label != null)
-					{
-						EventLogger.Trace("Category [{0}]", label.name);
-						catList.Add(label.name);
-					}
-				}
-
 				//
-				// Outlook uses a single string with categories separated by delimiter as its storage format, so we need to cram it down
-				// to that.
-
-				noteItem.Categories = ParseUtil.JoinString(catList);
+				// Outlook uses a single string with categories separated by delimiter as its storage format, so the labels are
+				// joined down to that.
+
+				noteItem.Categories = GetLabelCategories(gkNote);
 			}
 
 			// Applies only in filter mode with category assignment on. It adds any listed category
@@ -1027,6 +1031,49 @@
 
 				noteItem.Categories = buffer;
 			}
+		}
+
+		/// <summary>
+		/// Joins the names of the note's known labels into the Outlook category string that
+		/// WriteOutlookNote assigns. Labels that are not found are left out.
+		/// </summary>
+		private string GetLabelCategories(GKNote gkNote)
+		{
+			StringCollection catList = new StringCollection();
+
+			foreach (GKLabelID labelId in gkNote.labelIds)
+			{
+				GKLabel label = _keepService.GetLabels().FirstOrDefault(x => x.mainId == labelId.labelId);
+				if (label != null)
+				{
+					EventLogger.Trace("Category [{0}]", label.name);
+					catList.Add(label.name);
+				}
+			}
+
+			return ParseUtil.JoinString(catList);
+		}
+
+		/// <summary>
+		/// True when labels become categories and the resulting Outlook note would be skipped by
+		/// the outbound pass, either as categorized under OnlySyncUncategorizedItems or as a match
+		/// under RestrictByCategory.
+		/// </summary>
+		private bool IsExcludedKeepNote(GKNote gkNote, NotesFeedMapping feedMapping)
+		{
+			if (!feedMapping.AutoSyncCategoryWithFolder)
+			{
+				return false;
+			}
+
+			string categories = GetLabelCategories(gkNote);
+
+			if (feedMapping.OnlySyncUncategorizedItems && !string.IsNullOrEmpty(categories))
+			{
+				return true;
+			}
+
+			return feedMapping.RestrictByCategory && _outlookService.ContainsFilteredCategory(categories, feedMapping.Categories);
 		}
 
 		public bool IsGoogleEntryNewer(GKNote keepNote, Outlook._NoteItem noteItem)
